HtmlDomElement offers only half of what is needed to work with attributes. Code outside the assembly can look up or set an attribute whose key it already knows. It cannot list what an element carries, ask plainly whether a key is present, read a single value without handling an array, or take an attribute off again. Id can be read but not assigned. Please complete this: listing, presence check, single value, removal of every match, and an assignable Id where null removes it. Existing lookups, setting and attribute order must behave as they do today.

The attributes of an element live in an internal list, so code in another assembly depends on the public methods. Those are GetAttribute, which returns all matches for a key as an array, and SetAttribute, which replaces the first match or appends a new attribute. Both need a key that the caller already knows. Nothing public enumerates the list, and nothing public shortens it.

The missing removal hurts most, because SetAttribute looks as if it could do the job and cannot. Take an element written with ID="a", class="x" and id="b", in that order. Calling SetAttribute("id", null, false) finds index 0 and puts a new attribute there, with the key ID and a null value. The list still has three entries, and GetAttribute("id", false) still returns two. A caller who wants the attribute gone has no way to get there, while code inside the assembly can reach the list directly.

Id shows a smaller version of the same gap. Its getter asks for the whole array of id attributes and then either returns null or takes the first value. Any caller who wants one value of some other attribute has to repeat that length check. And although the id can be changed through SetAttribute, the property itself has no setter, so the obvious assignment does not compile.

I want to complete the set of operations on the element and not simply make the list public. An exposed List would let callers bypass the key comparison and would tie the class to its storage for good. A copy in an array matches what GetAttribute already hands out, and it lets a caller loop over the attributes while removing some of them, without disturbing the enumeration. I make the listing a method and not a property, which fits its neighbours GetAttribute and SetAttribute and signals that each call produces a fresh array. There is also a data source class built on the document; if it binds to public properties, which still has to be checked, a new property could surface there as an extra column, and a method avoids the question.

The comparison rule needs care. GetAttribute and SetAttribute each choose between Ordinal and OrdinalIgnoreCase and each build the same lambda. With a presence check, a single-value read and a removal on top, that pair would stand in five places, and one wrong copy would make removal disagree with lookup. So I put the rule into one private helper that returns a Predicate, and FindAll, FindIndex, Exists and RemoveAll all accept it. The comparison itself is the same expression, so both existing methods match exactly the keys they match now.

Removal has to decide what to do with duplicates. SetAttribute touches only the first match, and by analogy removal could take only the first too. That would be a trap: after removing id from the example, the element would still have id="b", and reading Id would suddenly give "b". Someone who removes an attribute expects it to be absent afterwards, so I remove every match and return how many went. Zero then simply means there was nothing to remove, which needs no exception. Since the two methods differ here, I also spell out in the summary of SetAttribute that it keeps the position and written key of the first match and leaves later ones alone.

With those pieces the Id property becomes short. The getter asks for the first value with the key id, ignoring case, and returns null if no such attribute exists. For the example it gives "a" before and after the change, and for an element without an id it gives null both times. The code in the program that compares e.Id with a wanted id therefore gets the same answers, and it no longer allocates an array for every element it looks at.

For the setter, null is the value the getter already uses for no id, so assigning null should bring about that state. On the example, Id = null removes both ID="a" and id="b", leaves class="x" as the only attribute, and Id then reads null. Assigning "c" goes through SetAttribute, so the first entry becomes ID with the value "c", still ahead of class, and the second id stays as it was. The getter also looks at the first match, so reading and writing refer to the same entry.

An empty string is not null and stays a real value: Id = "" sets an attribute with an empty value and does not remove it. I deliberately leave SetAttribute itself alone when it is given a null value. It stores such an attribute today, and a caller may rely on that for attributes written without a value, so only the Id setter gives null the meaning of removal.

Case sensitivity carries through to the new operations as an explicit parameter, as it does in the existing ones. On the example, a case-sensitive removal of id takes only the third entry and returns 1, while a case-insensitive one takes two and returns 2. Similarly, the case-sensitive single value of id is "b", and the case-insensitive one is "a". I add no variants without the flag, because the neighbours have none.

The comments need to follow. The summary of Id says it only gets the value, which stops being true. The comment on the internal list should point public callers to the copy, and the description at the top of the file should mention how attributes are handled. The internal list keeps its name and type, since the parser adds to it directly.

Tests should pin the three-attribute example: listing order, both case modes of lookup and removal, the returned counts, and Id after assigning a string, an empty string and null. One more should change the returned array and confirm that the element keeps its own attributes, and another should confirm that setting an existing key keeps its position and spelling.

@@ -1,6 +1,8 @@
 /*
  * The generic tag node and the document. An element has a name, attributes and children and prints
  * itself as a start tag, its children and, if required, an end tag, two spaces per indent level.
+ * Attributes keep the order they were written in. They are listed, looked up, set and removed
+ * through the element, and every one of these methods compares keys by the same rule.
  * Its child collection knows the element, so every child added gets it as Parent. A document is
  * only the top-level container the parser fills.
  */
@@ -18,7 +20,7 @@
     private HtmlDomElement m_Parent;
 
     /// <summary>
-    /// The attributes in the order they were written
+    /// The attributes in the order they were written; public callers get a copy from GetAttributes
     /// </summary>
     internal List<HtmlDomAttribute> attributes = new List<HtmlDomAttribute>();
 
@@ -41,12 +43,14 @@
     public HtmlDomElement Parent { get { return m_Parent; } internal set { m_Parent = value; } }
 
     /// <summary>
-    /// Gets the value of the id attribute
+    /// Gets or sets the value of the id attribute. It is null if there is no such attribute, and
+    /// setting it to null removes the attribute
     /// </summary>
     public string Id {
-      get {
-        HtmlDomAttribute[] id = GetAttribute("id", false);
-        return id.Length == 0 ? null : id[0].Value;
+      get { return GetAttributeValue("id", false); }
+      set {
+        if (value == null) RemoveAttribute("id", false);
+        else SetAttribute("id", value, false);
       }
     }
 
@@ -56,26 +60,67 @@
     public HtmlDomClass Class { get { return new HtmlDomClass(this); } }
 
     /// <summary>
+    /// Builds the key comparison shared by all attribute methods
+    /// </summary>
+    private static Predicate<HtmlDomAttribute> MatchKey(string key, bool caseSensitive) {
+      StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      return a => string.Equals(a.Key, key, comparison);
+    }
+
+    /// <summary>
+    /// Gets a copy of all attributes in the order they were written
+    /// </summary>
+    public HtmlDomAttribute[] GetAttributes() { return attributes.ToArray(); }
+
+    /// <summary>
     /// Gets all attributes with the given key
     /// </summary>
     /// <param name="key">The attribute</param>
     /// <param name="caseSensitive">Whether the key is compared case-sensitive</param>
     public HtmlDomAttribute[] GetAttribute(string key, bool caseSensitive) {
-      StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-      return attributes.FindAll(a => string.Equals(a.Key, key, comparison)).ToArray();
+      return attributes.FindAll(MatchKey(key, caseSensitive)).ToArray();
     }
 
     /// <summary>
-    /// Sets the first attribute with the given key, or adds it
+    /// Sets the first attribute with the given key, or adds it. An attribute that is set keeps its
+    /// position and its key as written; further attributes with the same key are left alone
     /// </summary>
     /// <param name="key">The attribute</param>
     /// <param name="value">The value</param>
     /// <param name="caseSensitive">Whether the key is compared case-sensitive</param>
     public void SetAttribute(string key, object value, bool caseSensitive) {
-      StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-      int index = attributes.FindIndex(a => string.Equals(a.Key, key, comparison));
+      int index = attributes.FindIndex(MatchKey(key, caseSensitive));
       if (index < 0) attributes.Add(new HtmlDomAttribute(key, value));
       else attributes[index] = new HtmlDomAttribute(attributes[index].Key, value);
+    }
+
+    /// <summary>
+    /// Gets whether the element has an attribute with the given key
+    /// </summary>
+    /// <param name="key">The attribute</param>
+    /// <param name="caseSensitive">Whether the key is compared case-sensitive</param>
+    public bool HasAttribute(string key, bool caseSensitive) {
+      return attributes.Exists(MatchKey(key, caseSensitive));
+    }
+
+    /// <summary>
+    /// Gets the value of the first attribute with the given key, or null if there is none
+    /// </summary>
+    /// <param name="key">The attribute</param>
+    /// <param name="caseSensitive">Whether the key is compared case-sensitive</param>
+    public string GetAttributeValue(string key, bool caseSensitive) {
+      int index = attributes.FindIndex(MatchKey(key, caseSensitive));
+      return index < 0 ? null : attributes[index].Value;
+    }
+
+    /// <summary>
+    /// Removes all attributes with the given key
+    /// </summary>
+    /// <param name="key">The attribute</param>
+    /// <param name="caseSensitive">Whether the key is compared case-sensitive</param>
+    /// <returns>The number of attributes removed</returns>
+    public int RemoveAttribute(string key, bool caseSensitive) {
+      return attributes.RemoveAll(MatchKey(key, caseSensitive));
     }
 
     /// <summary>
